Opening a product whose inline options have nested choices fails completely if the detailed option data lacks even one group or option that the product's own list contains. One mismatch should not cost the customer the whole product screen. Options present in both should still get their nested choices, and anything without a counterpart should stay on the product as it was delivered.

When an inline option has children, Initialize requests the deep option tree and copies Modifiers from it onto the options it already holds. The copy assumes that the deep tree contains every shallow group and option. The group comes from the dictionary indexer, which throws KeyNotFoundException for an absent id, and the option comes from First, which throws InvalidOperationException when nothing matches. Nothing around the loop catches either one, so Initialize ends there and never reaches SetOptionGroups.

The assumption is weak because the two lists come from different requests. GetProductOptionGroupsDeep receives only productId, while the shallow lookup is also given the basket id. I infer that the service may tailor the shallow list to the basket, which would let it contain something the deep list does not; that still has to be checked against the service. The loop also visits every option, not only those with children, so a plain option that needs no nested data can bring the product down too.

Take a shallow group 7 with option 12 and a shallow group 9 with option 30, against a deep tree that has only group 7. Today option 12 receives its modifiers, then the lookup for 9 throws and the work is lost. With the new lines option 12 receives the same modifiers, group 9 is skipped, and option 30 keeps whatever Modifiers it arrived with. If group 7 also holds an option 13 that deep group 7 lacks, First throws today; afterwards only option 13 is passed over.

I use TryGetValue for the group and FirstOrDefault for the option, and move the group lookup out of the inner loop, since its answer is the same for every option in the group. Restricting the copy to options flagged with Children would be narrower, but it would change what matched options receive today and would still throw for a flagged option that is missing. Catching the exceptions around the whole loop would abandon every group after the first mismatch. I leave the ToDictionary call alone: two deep groups sharing an id is a different fault, and choosing one of them silently would be a guess.

The visible difference for callers is that Initialize continues where it used to throw on a mismatch. ProductViewModel runs it through SafeOperation and EditBasketProductViewModel awaits it directly, so both benefit without changing. An inline option that has no deep counterpart may show no nested choices, and how the base class treats its selection should be checked. Tests should pin down a missing group, a missing option inside a matched group, and a full match, asserting that matched options take the deep Modifiers and unmatched ones keep their own. The summary at the top of the file needs a sentence about the unmatched case.

@@ -3,7 +3,8 @@
  * in Initialize and hands the option groups to the option-group base class. Initialize starts the
  * restaurant, option-group and product lookups together. It stops early when no product is found;
  * otherwise it clears cached selection state. When any inline-navigated option has children, it
- * fetches the deep option tree and copies modifiers into the shallow options. After
+ * fetches the deep option tree and copies modifiers into the shallow options. A shallow option
+ * with no counterpart in the deep tree keeps the modifiers it already has. After
  * SetOptionGroups it watches each inline option's selection so that sub-options are toggled. The
  * Quantity, SpecialInstructions and RecipientName setters mirror their values into base-class
  * properties.
@@ -167,16 +168,27 @@
                 var deepOptionGroupsById = deepOptionGroups.ToDictionary(og => og.Id, og => og
                 );
 
+                // Unlike the shallow lookup, the deep request takes no basket id, so the two
+                // results need not contain the same groups and options.
                 foreach (var optionGroup in optionGroups)
                 {
+                    // Options of a group that the deep tree lacks keep their own Modifiers.
+                    if (!deepOptionGroupsById.TryGetValue(optionGroup.Id, out var matchedGroup))
+                    {
+                        continue;
+                    }
+
                     foreach (var option in optionGroup.Options)
                     {
-                        // Matches by group id, then by option id. For example, option 12 in group
-                        // 7 takes the Modifiers of option 12 in deep group 7. A missing group
-                        // throws KeyNotFoundException and a missing option throws
-                        // InvalidOperationException.
-                        var matchedGroup = deepOptionGroupsById[optionGroup.Id];
-                        var matchedOption = matchedGroup.Options.First(o => o.Id == option.Id);
+                        // Matches by option id within the matched group. For example, option 12 in
+                        // group 7 takes the Modifiers of option 12 in deep group 7. An option that
+                        // the deep group lacks keeps its own Modifiers.
+                        var matchedOption = matchedGroup.Options.FirstOrDefault(o => o.Id == option.Id);
+
+                        if (matchedOption == null)
+                        {
+                            continue;
+                        }
 
                         option.Modifiers = matchedOption.Modifiers;
                     }
